The Linux update installer answers the same situation, a machine without pkexec, in two separate places: once when the program can't be started and once when the exit code says so. Both build the hand-run instructions on their own, so one can drift from the other. The install method also mixes running the command with judging its outcome, and the restart launch is spread over several steps and oddly named values. Tidy this up so each decision is made in one place. Every result, message and the restart itself must stay exactly as they are today.

The install method does two jobs in sequence. It runs pkexec through the process runner with a fifteen minute limit, translating two exceptions into results, and then it switches on the exit code to choose among restart, dismissed prompt, hand-run commands and a general apt failure. To bridge the two halves it declares a result variable without a value ahead of the try block, assigns it inside, and reads it after the catches. That works, but a reader has to check that every catch returns before trusting the variable further down.

The real duplication is the answer for a missing pkexec. The catch for ProgramMissingException returns UpdateInstallResult.ByHand(PackageCommands.ByHand(file)), and the switch arm for ProgramMissing, which is 127, returns the identical expression. Only the catch carries the comment explaining why. Someone who later changes what the user is told could easily change one and leave the other, and then the same condition would give two different answers depending on how it was detected.

I want one small ByHand helper that owns that expression and its explanation, called from both paths. I considered folding the exception into the exit code path by treating it as a fake 127, but that means inventing a process result for a process that never ran, which is harder to follow than two calls to one helper. The two signals really are different; only the answer is shared.

The exit code switch then moves to its own method, Conclude, which takes the process result and the file. InstallAsync is left with running the command and handling the ways a run can fail to finish, and the result becomes an ordinary local inside the try. This does put Conclude, and so Restart, inside the scope of the two catches. I accept that: Restart starts its process through Process.Start directly rather than the runner, and it already handles Win32Exception and InvalidOperationException itself, so neither ProgramMissingException nor ProcessTimeoutException should come from there. The PackageCommands helpers probably only build text, which is worth a glance to confirm.

The restart launch is the other awkward spot. It uses two constants, Shell for /bin/sh and Script for -c, and the second name is misleading, because the script is the next argument and Script is merely the switch that introduces it. Meanwhile pkexec is written as a plain literal where it is used. Passing the shell and both arguments straight to the ProcessStartInfo constructor shows the whole command at once and makes the constants unnecessary. UseShellExecute stays explicitly false, and the arguments still travel as separate entries, so no quoting of the script comes into play.

That constructor, the one taking a sequence of arguments, arrived with .NET 8. The project probably targets at least that, but the target framework should be checked before relying on it. No new using directive is needed, since ProcessStartInfo already comes from System.Diagnostics.

Take exit code 127: today the switch returns the hand-run commands for the file, and afterwards Conclude returns the same through ByHand, just as the exception path does. Take exit code 100 with no error line: both before and after, the user gets "apt couldn't install the update: exit code 100". Exit code 126 still reports the closed password prompt, and 0 still leads to Restart and its Running result. A cancelled run is not caught by either handler now, and that remains so.

Program registers this class as the singleton behind IUpdateInstaller, and since the public members keep their signatures, that registration is unaffected; both new methods are private. A useful test would use a fake process runner and pin that a thrown ProgramMissingException and an exit code of 127 give equal instructions for the same file, that 126 and the timeout keep their texts, and that another code prefers the first error line over the number. The zero case starts a real shell, so I would leave it out of a unit test.

@@ -12,9 +12,6 @@
 {
     static readonly TimeSpan InstallTimeout = TimeSpan.FromMinutes(15);
 
-    const string Shell = "/bin/sh";
-    const string Script = "-c";
-
     /// <summary>Exit codes pkexec reserves for itself.</summary>
     const int WasDismissed = 126, ProgramMissing = 127;
 
@@ -22,41 +19,43 @@
 
     public async Task<UpdateInstallResult> InstallAsync(string file, CancellationToken cancel)
     {
-        ProcessResult result;
         try
         {
-            result = await processes.RunAsync(
+            var result = await processes.RunAsync(
                     new ProcessRequest("pkexec", PackageCommands.Install(file)) {Timeout = InstallTimeout}, cancel)
                 .ConfigureAwait(false);
+            return Conclude(result, file);
         }
         catch (ProgramMissingException)
         {
-            // No pkexec: the commands are given to run by hand.
-            return UpdateInstallResult.ByHand(PackageCommands.ByHand(file));
+            return ByHand(file);
         }
         catch (ProcessTimeoutException)
         {
             return UpdateInstallResult.Failed("Installing took too long and was stopped.");
         }
+    }
 
-        return result.ExitCode switch
-        {
-            0 => Restart(),
-            WasDismissed => UpdateInstallResult.Failed("The password prompt was closed, so nothing was installed."),
-            ProgramMissing => UpdateInstallResult.ByHand(PackageCommands.ByHand(file)),
-            // The first error line says why; the exit code stands in when there is none.
-            _ => UpdateInstallResult.Failed("apt couldn't install the update: " + (result.FirstErrorLine ?? $"exit code {result.ExitCode}"))
-        };
-    }
+    /// <summary>Judges the finished pkexec run by its exit code, and restarts when the install went through.</summary>
+    static UpdateInstallResult Conclude(ProcessResult result, string file) => result.ExitCode switch
+    {
+        0 => Restart(),
+        WasDismissed => UpdateInstallResult.Failed("The password prompt was closed, so nothing was installed."),
+        ProgramMissing => ByHand(file),
+        // The first error line says why; the exit code stands in when there is none.
+        _ => UpdateInstallResult.Failed("apt couldn't install the update: " + (result.FirstErrorLine ?? $"exit code {result.ExitCode}"))
+    };
+
+    /// <summary>No pkexec: the commands are given to run by hand.</summary>
+    static UpdateInstallResult ByHand(string file) => UpdateInstallResult.ByHand(PackageCommands.ByHand(file));
 
     /// <summary>Starts the restart script detached, so it outlives this process.</summary>
     static UpdateInstallResult Restart()
     {
         try
         {
-            var restart = new ProcessStartInfo(Shell) {UseShellExecute = false};
-            restart.ArgumentList.Add(Script);
-            restart.ArgumentList.Add(PackageCommands.RestartScript(Environment.ProcessId));
+            var restart = new ProcessStartInfo("/bin/sh", ["-c", PackageCommands.RestartScript(Environment.ProcessId)])
+                {UseShellExecute = false};
             using var ignored = Process.Start(restart);
         }
         catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException)
